Text conversion for SolmetorCompositeOperation is unreliable in both directions. A localized display name is accepted only when typed with exactly the right case and no stray spaces, while the plain member names are read leniently. In the other direction, a display string comes back whatever destination type the caller requests, so code that needs something else receives the wrong kind of object. Display names should be read as leniently as member names. Display text should be returned only when a string is requested, and any other destination should get the standard enum conversion or its usual error. Displayed texts must stay as they are.

SolmetorCompositeOperation names this class in its TypeConverter attribute, so anything that asks TypeDescriptor for a converter, such as a property grid, gets its text from here. The class therefore has to read whatever it displays, and it has to keep the general contract of a type converter. At present it does the first, though only for the exact text, and falls short on the second.

In ConvertFrom, the incoming string is compared with Resources.CompositeOperation_Add and Resources.CompositeOperation_Subtract by the == operator. That comparison is ordinal and case-sensitive, and nothing trims the input first. A string that misses both names goes to base.ConvertFrom, which parses enum member names, ignores case and tolerates surrounding white space. The result is uneven: the internal member name is forgiving, but the localized name that the user actually sees is not.

Suppose the resource culture is German and the Add resource reads "Addieren"; that text is only my example. The input "addieren" fails both == comparisons today, reaches the base converter, is no member name and ends in a FormatException. The input " Addieren " fails in the same way. With the new comparison, both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, so both inputs return SolmetorCompositeOperation.Add. I trim the resource text as well as the input, because a translated string that happens to carry padding matches itself today and has to keep doing so.

In ConvertTo, the only condition is that value is a SolmetorCompositeOperation. The destinationType parameter is not consulted before a string is returned. Converting Add with typeof(InstanceDescriptor) therefore yields the display name, although EnumConverter knows how to build a real InstanceDescriptor for an enum value. A caller that casts the result fails at the cast, away from the cause. Once the condition also requires typeof(string), that request falls through to base.ConvertTo and gets the descriptor. Converting Add with typeof(string) still returns Resources.CompositeOperation_Add.

This has consequences that a caller can notice. A destination that the base converter does not support, such as typeof(int), now raises its NotSupportedException instead of quietly producing text, and a null destinationType raises ArgumentNullException. I consider both correct, because a string was never a valid answer to those requests. Callers that want display text probably all pass typeof(string) already, or use ConvertToString, which does so for them.

The smallest fix would adjust the two comparisons and the one condition where they stand. However, the pairing between operations and resource strings is written out twice, once as an if chain and once as a switch, and the two copies have to be kept in agreement by hand. Since both methods need work anyway, I move the pairing into one private method, GetDisplayName, which returns null for an operation without a display name. ConvertTo calls it directly, and ConvertFrom goes through Enum.GetValues and compares the text with each name. An operation added later then needs one new case to work in both directions. A static dictionary of names would also be a single source, but it would freeze the strings at first use, whereas the Resources properties are read on every call today and so follow a change of resource culture.

Invalid needs some care. ConvertTo shows Invalid, and every value other than Add and Subtract, as the member name of Invalid, and that has to remain. The null from GetDisplayName is therefore replaced by SolmetorCompositeOperation.Invalid.ToString() in ConvertTo only. ConvertFrom skips the null names, so "Invalid" still goes to the base converter and is parsed there as a member name. A non-string value leaves str null, matches nothing in the loop and is passed on unchanged, as before.

Display names are still tried before member names. In theory, a text that differs only in case from one operation's display name and is also the member name of another could now resolve differently, but no sensible translation would create that clash. Ordinal case folding handles accented letters, but it does not apply the Turkish rules for dotted and dotless i. I accept that, since the exact spelling always matches and the outcome does not depend on the thread culture.

The converter is internal, so a test can obtain it most easily through TypeDescriptor.GetConverter. It should check that Add and Subtract survive a round trip through their display names, also when the text is upper-cased or padded with spaces, and that Invalid survives through its member name. It should also check that an undefined value is shown as "Invalid", that unknown text still throws, and that typeof(InstanceDescriptor) yields an InstanceDescriptor. At least one run needs a resource culture whose names differ from the member names, because otherwise the base converter hides a failed display name match.

@@ -11,7 +11,26 @@
   internal sealed class SolmetorCompositeOperationConverter : EnumConverter
   {
     /// <summary>
-    /// Convert a (probably) resource string enum to a SolmetorCompositeOperation enum.
+    /// Get the display name of an operation in the current resource culture.
+    /// </summary>
+    /// <param name="operation">SolmetorCompositeOperation.</param>
+    /// <returns>The display name, or null if the operation has none.</returns>
+    private static string GetDisplayName(SolmetorCompositeOperation operation)
+    {
+      switch (operation)
+      {
+        case SolmetorCompositeOperation.Add:
+          return Resources.CompositeOperation_Add;
+        case SolmetorCompositeOperation.Subtract:
+          return Resources.CompositeOperation_Subtract;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Convert a display name or an enum member name to a SolmetorCompositeOperation enum. Case and
+    /// surrounding white space are ignored.
     /// </summary>
     /// <param name="context">ITypeDescriptorContext.</param>
     /// <param name="culture">CultureInfo.</param>
@@ -26,15 +45,17 @@
       // converter.
       string str = value as string;
 
-      // The == operator compares ordinally and case-sensitively against the display names in the
-      // current resource culture, so the input must match them exactly.
-      if (str == Resources.CompositeOperation_Add)
+      // Display names are matched as leniently as the base converter matches member names: case and
+      // surrounding white space do not count.
+      foreach (SolmetorCompositeOperation operation
+        in Enum.GetValues(typeof(SolmetorCompositeOperation)))
       {
-        return SolmetorCompositeOperation.Add;
-      }
-      else if (str == Resources.CompositeOperation_Subtract)
-      {
-        return SolmetorCompositeOperation.Subtract;
+        string displayName = GetDisplayName(operation);
+        if (str != null && displayName != null
+          && string.Equals(str.Trim(), displayName.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+          return operation;
+        }
       }
 
       // pass on unknown conversion to the enumerator
@@ -42,7 +63,8 @@
     }
 
     /// <summary>
-    /// Convert a SolmetorCompositeOperation enum to a string from the resource table.
+    /// Convert a SolmetorCompositeOperation enum to a string from the resource table. Destination
+    /// types other than string are left to the base converter.
     /// </summary>
     /// <param name="context">ITypeDescriptorContext.</param>
     /// <param name="culture">CultureInfo.</param>
@@ -55,23 +77,13 @@
       Object value,
       Type destinationType)
     {
-      if (value is SolmetorCompositeOperation)
+      if (destinationType == typeof(string) && value is SolmetorCompositeOperation)
       {
-        SolmetorCompositeOperation operation = (SolmetorCompositeOperation)value;
-
-        // Every enum value that is not Add or Subtract, including Invalid, is shown as the name of
-        // Invalid. Converting that name back goes to the base converter, which parses enum member
-        // names.
-        switch (operation)
-        {
-          case SolmetorCompositeOperation.Add:
-            return Resources.CompositeOperation_Add;
-          case SolmetorCompositeOperation.Subtract:
-            return Resources.CompositeOperation_Subtract;
-          default:
-            // This is the plain member name, not a localized resource string.
-            return SolmetorCompositeOperation.Invalid.ToString();
-        }
+        // Every enum value without a display name, including Invalid, is shown as the plain member
+        // name of Invalid. Converting that name back goes to the base converter, which parses enum
+        // member names.
+        return GetDisplayName((SolmetorCompositeOperation)value)
+          ?? SolmetorCompositeOperation.Invalid.ToString();
       }
 
       // pass on unknown conversion to the enumerator
